The generated Station agent instructions are built from one another by text search. The current v6 wording, v4 and v2 only come out right while their base texts match certain search strings character for character. If a base is reworded, they silently keep the wrong wording, and a fix meant for one version leaks into others that have already been issued.

Make every version independent, so the current instructions can be revised without touching the older texts, and no version can go wrong unnoticed. All six texts must stay exactly as they are today, character for character.

The file keeps one current instruction text and five older ones, and its header says that all of them go to GeneratedGuidanceDocumentStore.Ensure. Three of the six are not written down anywhere. The current v6 text is v5 with two ordinal replacements and some paragraphs appended, v4 is v5 with a replaced marker and one bullet cut out, and v2 is v1 with a replaced marker and one section swapped.

The weakness is how string.Replace behaves when it finds nothing: it returns the input unchanged. No exception is thrown, no count comes back, and the compiler cannot help. The comments in Build, BuildLegacyV4 and BuildLegacyV2 each admit this, warning that a mismatch leaves the old wording in place. A warning in a comment is a weak guard for text whose whole value lies in its exact wording.

The second weakness is the direction of the dependency. The current text is the one most likely to need revision, yet most of its wording lives in BuildLegacyV5. Whoever wants to improve a sentence in today's instructions finds it inside a historical text, and changing it there changes v5 as well, and v4 through it. An issued text should be the most stable thing here, and at present it doubles as the working copy.

That probably matters beyond tidiness. The older texts are presumably passed along so the store can recognise a file holding an earlier, untouched generation and migrate it. I infer that from the header and still have to check it in the store. If it compares whole texts, a drifted v4 no longer matches what a real v4 Station has on disk, and that file would probably be taken for a human-edited one.

A concrete case shows the first failure. Suppose someone rewords the v5 bullet so that it begins "- On failure, use the exact diagnostic". Under the present lines, the search for "- On error, use the exact diagnostic" finds nothing, so Build returns a text marked station-agent-instructions/v6 that still says "- On failure" and never gives the intended "- On Rejected or verified RolledBack" opening. With the new lines, Build holds that bullet itself, and the same rewording of v5 leaves the v6 result alone.

The v4 derivation is more fragile still, because its search string spans five lines. If one word of the "- Rebuild every output only from the current inputs" bullet changes in v5, the present code cuts nothing, and the v4 result carries a bullet that v4 never had. Written out, v4 simply goes from "- Maximum three writes: initial plus two repairs." to a blank line and then to "Only `Activated` proves technical reload."

One option is to keep the derivations and wrap Replace in a helper that throws when the search text is missing. That would turn silence into an error, but the error would appear at run time, while a Station is being prepared, and the coupling would remain: a legitimate improvement to today's wording would still rewrite history. It treats the symptom and keeps the cause.

Another option is to assemble the texts from shared paragraphs. That saves lines, and misspelt search strings could no longer occur, but a shared paragraph is still shared. Touching it for the current version would alter every issued text that uses it, which is exactly what I want to rule out. For frozen documents, repetition is the right trade: the copies are not supposed to evolve together.

So I write v6, v4 and v2 out in full and leave the other three literals alone. In Build, the part that used to come from v5 becomes a local string called reminder, and the existing closing paragraphs are still concatenated after it, starting with their own blank line. The marker is built from ContractVersion, so the constant and the header still cannot disagree.

The risk lies in transcription, since the result has to be identical to the character. The seams need the most care. In v6 the bullet's first line becomes long, because the substitution lengthened it without rewrapping; I keep that single line instead of reflowing it, as a moved newline would be a different text. In v4 the removed bullet ended in one newline and a second one followed it, so the preceding bullet must now end in two.

In v2 the search text stopped at "first execution." and did not take the blank line after it. The written-out section therefore ends with "complete its first execution." plus two newlines, followed by the paragraph on the bounded write tool. Its title also stays "Station-local agent instructions", because v2 inherited that from v1 and only the marker and the write section were ever different.

Several comments would be false or misleading afterwards. The header describes which texts derive from which, the remark on ContractVersion speaks of replacing the v5 marker, and the summaries on v5 and v1 say that others depend on their wording. The one on v3 says the text can be edited freely, which is poor advice for something already issued. I make all of them say the same thing: issued texts are frozen, and only the current one is open to revision.

Nothing changes for callers. The methods I rewrite are private, their names and signatures stay, and ContractVersion keeps the value v6, since the wording it labels is the same. A later revision becomes straightforward: keep the present v6 wording as one more older text, raise the constant, and write the new text in Build.

A test should pin the exact content of all six texts, ideally against strings or hashes captured from the present derivations before the change, because a glance will not catch a missing backtick or newline. I would also check that the current text opens with the marker containing ContractVersion, that v4 has no "- Rebuild every output" bullet, and that v2 contains "## Task-bound code-only write" ahead of "## Write, wait, evaluate". Since the builders are private, this probably has to go through reflection or through the files the store writes.

@@ -1,10 +1,10 @@
 /*
  * Keeps the generated agent-instruction file next to a Station by handing the current text and all
- * older generated texts to GeneratedGuidanceDocumentStore.Ensure. The v5, v3 and v1 texts are
- * written out in full. The current v6 text is v5 with two substitutions and appended paragraphs,
- * v4 is v5 with one bullet removed, and v2 is v1 with one section rewritten. Each text opens with
- * an HTML comment carrying its contract version, which the derivations rewrite. Editing a base
- * text therefore changes every text built from it.
+ * older generated texts to GeneratedGuidanceDocumentStore.Ensure. Every text is written out in
+ * full and none is built from another, so the repetition between them is deliberate. Each text
+ * opens with an HTML comment carrying its contract version. The older texts are frozen as they
+ * were issued; only the current text in Build is open to revision, and its previous wording then
+ * joins the older texts under its own version.
  */
 using System.IO;
 
@@ -14,7 +14,7 @@
 public static class StationAgentGuidanceStore
 {
     /// <summary>
-    /// Build writes this value in place of the v5 marker, so the generated header and this constant
+    /// Build writes this value into the opening marker, so the generated header and this constant
     /// stay in step.
     /// </summary>
     public const string ContractVersion = "station-agent-instructions/v6";
@@ -51,17 +51,34 @@
 
     private static string Build()
     {
-        // An ordinal Replace returns its input unchanged when the search text is absent. If the v5
-        // marker or the "- On error, use the exact diagnostic" bullet were reworded, the v6 text
-        // would silently keep the v5 wording instead of failing. The appended paragraphs follow
-        // the closing v5 line after one blank line.
-        return BuildLegacyV5().Replace(
-            "station-agent-instructions/v5",
-            ContractVersion,
-            StringComparison.Ordinal).Replace(
-                "- On error, use the exact diagnostic",
-                "- On Rejected or verified RolledBack, use the exact diagnostic",
-                StringComparison.Ordinal) +
+        // The closing paragraphs follow the reminder's last line after one blank line.
+        string reminder =
+            "<!-- daltalor-generated: " + ContractVersion + " -->\n" +
+            "# Station-local fast edit reminder\n\n" +
+            "Root `AGENTS.md` and the project manifest remain authoritative.\n\n" +
+            "For a normal edit, do not read more guides first. Read this canonical\n" +
+            "`station.md` once with the exact human request in `stationEditTask`. The\n" +
+            "returned v2 Capsule already contains the complete Station, source SHA,\n" +
+            "connector contract, StationContext calls and compact recipe hints.\n\n" +
+            "- Always submit one complete `stationCandidate`: unchanged stable ID,\n" +
+            "  name and nickname, explicit complete inputs/outputs and complete C#.\n" +
+            "- Do not choose code-only/structural mode or a confirmation tier.\n" +
+            "  DaltaLor compares the explicit interface and chooses its internal\n" +
+            "  fast or rollback-capable structural transaction automatically.\n" +
+            "  Never ask the human to modify Grasshopper connectors manually.\n" +
+            "- Wait in the same turn for the Candidate-SHA result.\n" +
+            "- On Rejected or verified RolledBack, use the exact diagnostic and make one fresh task-bound read\n" +
+            "  plus one repair. Do not repeat manifest/knowledge reads unless the tool\n" +
+            "  reports path drift or one exact API symbol is missing.\n" +
+            "- Maximum three writes: initial plus two repairs.\n" +
+            "- Rebuild every output only from the current inputs on every solve.\n" +
+            "  Do not keep geometry in static fields, append to a previous-solve\n" +
+            "  list, reuse an old output collection or leave superseded geometry in\n" +
+            "  another output. Unless the human explicitly requests stateful\n" +
+            "  behavior, a slider change must replace the visible result completely.\n\n" +
+            "Only `Activated` proves technical reload. Then ask whether the visible\n" +
+            "geometry is correct.";
+        return reminder +
         "\n\nA matching `PendingExecution` means compiled but still awaiting the WHOLE\n" +
         "first solution, including all branches. Wait for that Candidate-SHA receipt;\n" +
         "do not ask for a right-click Reload or submit another write while pending.\n" +
@@ -76,8 +93,7 @@
     }
 
     /// <summary>
-    /// Build and BuildLegacyV4 both derive from this text, so its exact wording must keep matching
-    /// their search strings.
+    /// The text as issued under v5. It is frozen; revise the current text in Build instead.
     /// </summary>
     private static string BuildLegacyV5()
     {
@@ -110,31 +126,35 @@
     }
 
     /// <summary>
-    /// Returns the v5 text with its marker rewritten to v4 and the five-line bullet about
-    /// rebuilding outputs removed.
+    /// The text as issued under v4, which has no bullet about rebuilding outputs. It is frozen.
     /// </summary>
     private static string BuildLegacyV4()
     {
-        // The removed text ends with a single newline, so the blank line before the last paragraph
-        // survives: "...two repairs.\n" followed by "\nOnly" gives "...two repairs.\n\nOnly". The
-        // search string must match the v5 bullet character for character, or the bullet stays in
-        // the v4 text.
-        return BuildLegacyV5().Replace(
-            "station-agent-instructions/v5",
-            "station-agent-instructions/v4",
-            StringComparison.Ordinal).Replace(
-                "- Rebuild every output only from the current inputs on every solve.\n" +
-                "  Do not keep geometry in static fields, append to a previous-solve\n" +
-                "  list, reuse an old output collection or leave superseded geometry in\n" +
-                "  another output. Unless the human explicitly requests stateful\n" +
-                "  behavior, a slider change must replace the visible result completely.\n",
-                string.Empty,
-                StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// This is a standalone text; nothing else derives from it, so it can be edited without
-    /// affecting the other versions.
+        return
+            "<!-- daltalor-generated: station-agent-instructions/v4 -->\n" +
+            "# Station-local fast edit reminder\n\n" +
+            "Root `AGENTS.md` and the project manifest remain authoritative.\n\n" +
+            "For a normal edit, do not read more guides first. Read this canonical\n" +
+            "`station.md` once with the exact human request in `stationEditTask`. The\n" +
+            "returned v2 Capsule already contains the complete Station, source SHA,\n" +
+            "connector contract, StationContext calls and compact recipe hints.\n\n" +
+            "- Always submit one complete `stationCandidate`: unchanged stable ID,\n" +
+            "  name and nickname, explicit complete inputs/outputs and complete C#.\n" +
+            "- Do not choose code-only/structural mode or a confirmation tier.\n" +
+            "  DaltaLor compares the explicit interface and chooses its internal\n" +
+            "  fast or rollback-capable structural transaction automatically.\n" +
+            "  Never ask the human to modify Grasshopper connectors manually.\n" +
+            "- Wait in the same turn for the Candidate-SHA result.\n" +
+            "- On error, use the exact diagnostic and make one fresh task-bound read\n" +
+            "  plus one repair. Do not repeat manifest/knowledge reads unless the tool\n" +
+            "  reports path drift or one exact API symbol is missing.\n" +
+            "- Maximum three writes: initial plus two repairs.\n\n" +
+            "Only `Activated` proves technical reload. Then ask whether the visible\n" +
+            "geometry is correct.";
+    }
+
+    /// <summary>
+    /// The text as issued under v3. It is frozen.
     /// </summary>
     private static string BuildLegacyV3()
     {
@@ -160,49 +180,79 @@
     }
 
     /// <summary>
-    /// Returns the v1 text with its marker rewritten to v2 and its write-and-wait opening replaced.
+    /// The text as issued under v2, which added the task-bound code-only section. It is frozen.
     /// </summary>
     private static string BuildLegacyV2()
     {
-        // The search text stops at "first execution." and leaves out the following blank line. It
-        // is replaced by a task-bound code-only section plus a reworded wait paragraph. Everything
-        // after it in v1, from "The bounded write tool" onward, stays unchanged, and the title
-        // remains "Station-local agent instructions". If the v1 wording differs, the old section
-        // stays in place without any error.
-        return BuildLegacyV1().Replace(
-            "station-agent-instructions/v1",
-            "station-agent-instructions/v2",
-            StringComparison.Ordinal).Replace(
-                "## Write, wait, evaluate\n\n" +
-                "A text write is not completion. After writing `station.md`, keep the\n" +
-                "same agent turn open and allow up to ten seconds for the normal GL\n" +
-                "Station to detect the file, parse it, compile it, reload it and, for a\n" +
-                "synchronous Station, complete its first execution.",
-                "## Task-bound code-only write\n\n" +
-                "Immediately before generating code, read this canonical `station.md`\n" +
-                "with the exact current human request as `stationEditTask`. Require\n" +
-                "the returned `daltalor-station-edit-capsule/v1`. It binds this\n" +
-                "Station's stable ID, current canonical path, source SHA, connector\n" +
-                "interface and relevant compiled recipe hints.\n\n" +
-                "Submit only raw replacement C# through `stationCode`, together with\n" +
-                "the Capsule ID and source SHA. Never submit frontmatter, Station name,\n" +
-                "connectors or Markdown fences on this route. The trusted layer\n" +
-                "preserves the complete Station envelope and rejects unbound or stale\n" +
-                "writes before backup or mutation. Structural work uses a separate\n" +
-                "human-confirmed workflow.\n\n" +
-                "A Capsule is single-use. Re-read manifest and station.md with the same\n" +
-                "human task before every repair.\n\n" +
-                "## Write, wait, evaluate\n\n" +
-                "A code write is not completion. Keep the same agent turn open and\n" +
-                "allow up to ten seconds for the normal GL Station to detect the file,\n" +
-                "parse it, compile it, reload it and, for a synchronous Station,\n" +
-                "complete its first execution.",
-                StringComparison.Ordinal);
-    }
-
-    /// <summary>
-    /// This is the base text for BuildLegacyV2. Editing its marker or its "Write, wait, evaluate"
-    /// paragraph breaks that derivation.
+        return
+            "<!-- daltalor-generated: station-agent-instructions/v2 -->\n" +
+            "# Station-local agent instructions\n\n" +
+            "This file applies whenever you inspect or change the `station.md` in\n" +
+            "this same directory. Root `AGENTS.md`, the current project manifest and\n" +
+            "all technical capability boundaries remain authoritative. This file\n" +
+            "narrows the workflow; it never expands permissions.\n\n" +
+            "## Mandatory reading before Station code\n\n" +
+            "Read this short local file before the first code write for this\n" +
+            "Station. Also read, from the exact generated project root:\n\n" +
+            "1. `agent/knowledge/STATION_EDIT_WORKFLOW.md`;\n" +
+            "2. `agent/knowledge/STATION_CONTEXT_API.md`;\n" +
+            "3. `agent/knowledge/RHINOCOMMON_GEOMETRY_RECIPES.md`.\n\n" +
+            "Read `agent/knowledge/STATION_MD_CONTRACT.md` only for an explicitly\n" +
+            "requested structural/interface change. Use\n" +
+            "`agent/knowledge/rhinocommon-api/CURRENT.md` only when the compiled\n" +
+            "recipes do not cover one exact RhinoCommon symbol.\n\n" +
+            "## Default edit\n\n" +
+            "Default to code-only. Preserve Station ID, name, nickname, all input\n" +
+            "and output IDs, types, access, order and unrelated metadata. Resolve\n" +
+            "this Station again by stable ID in `project/project_manifest.json`\n" +
+            "immediately before every write; never repair through a cached folder\n" +
+            "path.\n\n" +
+            "## Task-bound code-only write\n\n" +
+            "Immediately before generating code, read this canonical `station.md`\n" +
+            "with the exact current human request as `stationEditTask`. Require\n" +
+            "the returned `daltalor-station-edit-capsule/v1`. It binds this\n" +
+            "Station's stable ID, current canonical path, source SHA, connector\n" +
+            "interface and relevant compiled recipe hints.\n\n" +
+            "Submit only raw replacement C# through `stationCode`, together with\n" +
+            "the Capsule ID and source SHA. Never submit frontmatter, Station name,\n" +
+            "connectors or Markdown fences on this route. The trusted layer\n" +
+            "preserves the complete Station envelope and rejects unbound or stale\n" +
+            "writes before backup or mutation. Structural work uses a separate\n" +
+            "human-confirmed workflow.\n\n" +
+            "A Capsule is single-use. Re-read manifest and station.md with the same\n" +
+            "human task before every repair.\n\n" +
+            "## Write, wait, evaluate\n\n" +
+            "A code write is not completion. Keep the same agent turn open and\n" +
+            "allow up to ten seconds for the normal GL Station to detect the file,\n" +
+            "parse it, compile it, reload it and, for a synchronous Station,\n" +
+            "complete its first execution.\n\n" +
+            "The bounded write tool performs this wait. Do not end the turn, claim\n" +
+            "success, press Reload, create another Station path or ask the human to\n" +
+            "copy a compiler error while that tool call is pending.\n\n" +
+            "Accept only the result carrying the exact Candidate SHA just written:\n\n" +
+            "- `Activated`: technical reload succeeded. Ask whether the visible\n" +
+            "  geometry is correct.\n" +
+            "- `Rejected` or `RuntimeError`: the task is unfinished. Use the exact\n" +
+            "  returned diagnostic and make one bounded code-only repair.\n" +
+            "- `StructuralReviewRequired`: stop for human wire/interface review.\n" +
+            "- `ReceiptTimeout`: not success. Ask whether Rhino, Grasshopper and this\n" +
+            "  Station are open; offer one explicit manual Reload.\n\n" +
+            "## Repair limit\n\n" +
+            "For one human geometry request, perform at most three total\n" +
+            "`station.md` writes: one initial write plus at most two automatic\n" +
+            "repair writes. Evaluate the new Candidate-SHA result after every write.\n" +
+            "If the second repair still fails, stop and ask before trying again.\n" +
+            "Never start an endless loop.\n\n" +
+            "## Fast code grounding\n\n" +
+            "Translate the request into measurable dimensions, counts, validity,\n" +
+            "output cardinality and solid-state checks. Prefer the smallest compiled\n" +
+            "geometry recipe. Search the local RhinoCommon XML only for an exact\n" +
+            "missing type/member token. The real DaltaLor compiler and matching\n" +
+            "reload receipt, not model memory, decide technical correctness.";
+    }
+
+    /// <summary>
+    /// The text as issued under v1. It is frozen.
     /// </summary>
     private static string BuildLegacyV1()
     {
